A fresh t_rm_ret_info cannot be written with XmlSerializer. Its SaleDt and PayDt tables start without a name, and XmlSerializer throws on a DataTable whose TableName is empty. Any unnamed table assigned to SaleDt, PayDt or PayWayDt fails in the same way. An object that exists to carry the state of a return should survive this.

Unnamed tables held by these three properties should take the property's name, and callers will see that name on the table they assigned. Tables that already have a name keep it, the same instance is still returned, and null stays null.

The class is marked Serializable and holds the state of one return, including three DataTables. SaleDt and PayDt are initialised with the parameterless DataTable constructor, which leaves TableName as an empty string. PayWayDt has no initialiser and starts as null. All three setters store whatever they receive.

The empty name is the cause of the problem. XmlSerializer writes a DataTable through the table's own XML support, which writes a schema first, and that step throws an InvalidOperationException when TableName is empty. XmlSerializer then wraps this in its own InvalidOperationException about generating the document. So a t_rm_ret_info that nobody has touched yet already fails, before any sales or payments are loaded. The Serializable attribute itself concerns formatters such as BinaryFormatter, which do not impose this rule, so the defect only appears on the XML path.

Fixing the two initialisers alone is not enough. A table created in code with new DataTable() is unnamed too, and assigning it to SaleDt replaces the named default with an unnamed one. Callers probably do this often, because it is the shortest way to build a table by hand. The rule therefore has to hold in the setters as well, and it has to include PayWayDt, whose only table is the one a caller assigns.

I give each property a default table name equal to the property name: SaleDt, PayDt and PayWayDt. A single private helper, EnsureTableName, applies it when the incoming table is not null and its TableName has length zero. The two initialisers pass the same constants to the DataTable constructor, so a default table and an assigned unnamed table end up with the same name, and the names cannot drift apart.

Take a new return as the first example. Today info.SaleDt.TableName is "" and info.PayDt.TableName is "", so XmlSerializer throws on the first of them that it reaches. With the new initialisers the names are "SaleDt" and "PayDt", and both pass the name check. PayWayDt is still null, so there is no table to name and no table to write.

For the second example, a caller creates var t = new DataTable(), adds a column and sets info.PayWayDt = t. Today t.TableName stays "" and serialization throws. With the new setter t.TableName becomes "PayWayDt", and info.PayWayDt is still the same object as t. If the caller had built the table with new DataTable("Sales") instead, the name would be "Sales" both before and after, because the helper only acts on an empty name.

The visible side effect is that the setter changes the caller's table. I considered copying the table and naming the copy, but that would break code that assigns a table first and fills it afterwards through its own reference, because the rows would never reach the copy. The present setters share the instance, and I want to keep that. Setting a missing name on the shared table is the smaller intrusion, and I describe it in the remarks of each property so that it does not come as a surprise.

Naming the table in the getter would also catch a caller who sets TableName back to an empty string after assignment. I decided against it, because a property read that modifies its object is harder to reason about, and a debugger could trigger it just by showing the value. Clearing the name on purpose after assignment is an unusual step, and it remains the caller's responsibility. Hiding the tables from XmlSerializer would avoid the exception too, but it would silently lose the sales and payments that the object is meant to carry.

There is one consequence for callers who put these tables into a DataSet. An unnamed table receives a generated name such as Table1 when it is added, whereas a table from this class now arrives as SaleDt, PayDt or PayWayDt. Code that looks it up by the generated name would miss it, and adding the SaleDt tables of two returns to one DataSet would raise a duplicate name error unless the caller renames one. I still have to check the program for both patterns. A table that already belongs to a DataSet is never affected, because the DataSet has already made sure that it has a name.

Null needs care only in the helper. All three setters accept null today and should continue to do so, which is why the helper tests for null before it reads TableName and then returns the null unchanged. If one unnamed table is assigned to two properties, the first assignment names it and the second leaves that name alone. This is harmless, since XmlSerializer needs a name but does not need a different one for each property.

The binary form should not change shape. The private field names stay as they are, and the new members are constants and a static method, which a formatter does not store. A formatter restores fields directly and does not run the setters, so a restored table keeps whatever name its own data gives it. XmlSerializer, in contrast, does go through the setters when it reads, but the XML already carries the table name, so the helper finds nothing to do. The comment at the top also has to change, because it says that every property is a pass-through with no checks, and that is no longer true of the three table setters.

A test should serialize a new instance with XmlSerializer and expect no exception, then do the same after assigning an unnamed table with a column and a row to each of the three properties. Reading the XML back should give the same rows, and it is worth checking how the default tables without columns come back. Separate checks should pin down that an existing name survives assignment, that the getter returns the assigned instance, that rows added afterwards are seen through the property, and that null is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one return in a serializable object: whether it follows an original sheet,
  * the source flow number, memo, pay way, card numbers and DataTables of the sales and payments
- * involved. Every member is a private field behind a pass-through property with no checks.
+ * involved. Every member is a private field behind a property. The properties pass their value
+ * through with no checks, except that the three DataTable setters name a table that has no name,
+ * because XmlSerializer throws on a DataTable whose TableName is empty.
  */
 using System;
 using System.Data;
@@ -12,6 +14,21 @@
     [Serializable]
     public class t_rm_ret_info
     {
+        /// <summary>
+        /// Name given to a table in SaleDt that has none of its own.
+        /// </summary>
+        private const string SaleTableName = "SaleDt";
+
+        /// <summary>
+        /// Name given to a table in PayDt that has none of its own.
+        /// </summary>
+        private const string PayTableName = "PayDt";
+
+        /// <summary>
+        /// Name given to a table in PayWayDt that has none of its own.
+        /// </summary>
+        private const string PayWayTableName = "PayWayDt";
+
         private bool _isReturnBySheet = false;
         /// <summary>
         /// 按单退货
@@ -68,26 +85,35 @@
 
         /// <summary>
         /// SaleDt and PayDt start as empty DataTables with no columns, so readers need no null
-        /// check but must load or add columns before reading rows.
+        /// check but must load or add columns before reading rows. Each is named after its
+        /// property, so that XmlSerializer accepts a new return as it stands.
         /// </summary>
-        private DataTable _saleDt=new DataTable ();
+        private DataTable _saleDt = new DataTable(SaleTableName);
         /// <summary>
         /// 退货用销售表
         /// </summary>
+        /// <remarks>
+        /// Assigning a table with an empty TableName names that table "SaleDt". A name that the
+        /// table already has is kept.
+        /// </remarks>
         public System.Data.DataTable SaleDt
         {
             get { return _saleDt; }
-            set { _saleDt = value; }
+            set { _saleDt = EnsureTableName(value, SaleTableName); }
         }
 
-        private DataTable _payDt=new DataTable ();
+        private DataTable _payDt = new DataTable(PayTableName);
         /// <summary>
         /// 退货用付款表
         /// </summary>
+        /// <remarks>
+        /// Assigning a table with an empty TableName names that table "PayDt". A name that the
+        /// table already has is kept.
+        /// </remarks>
         public System.Data.DataTable PayDt
         {
             get { return _payDt; }
-            set { _payDt = value; }
+            set { _payDt = EnsureTableName(value, PayTableName); }
         }
 
 
@@ -102,14 +128,34 @@
         }
 
         /// <summary>
-        /// Unlike SaleDt and PayDt, this table starts null and stays null until assigned.
+        /// Unlike SaleDt and PayDt, this table starts null and stays null until assigned. Until
+        /// then there is no table that would need a name.
         /// </summary>
         private DataTable _payWayDt;
 
+        /// <remarks>
+        /// Assigning a table with an empty TableName names that table "PayWayDt". A name that the
+        /// table already has is kept.
+        /// </remarks>
         public DataTable PayWayDt
         {
             get { return _payWayDt; }
-            set { _payWayDt = value; }
+            set { _payWayDt = EnsureTableName(value, PayWayTableName); }
+        }
+
+        /// <summary>
+        /// Names a table whose TableName is empty, because XmlSerializer cannot write it
+        /// otherwise. Returns the same instance and not a copy, so rows that the caller adds
+        /// after the assignment are still seen here. Null is returned unchanged.
+        /// </summary>
+        private static DataTable EnsureTableName(DataTable table, string defaultName)
+        {
+            if (table != null && table.TableName.Length == 0)
+            {
+                table.TableName = defaultName;
+            }
+
+            return table;
         }
     }
 }
